Most quest tests that end in failure check only that the last log entry says the quest failed. Only the timed fire quest also checks that no success window opens and no gold is paid, so a taxi, race, casino, bomb or tail quest could log a failure and still reward the player or stay running. Every failed quest should be held to the same full end state. Failures after partial progress, and quests that are taken again or rescued after going wrong, also need cases, because a half-reset quest is what a player would meet next.

The tests that end in a failed quest mostly rest on one line: the log must end with "Quest failed: " and the quest's name. That is the whole check for the taxi, race, bomb and tail failures. The casino one adds that the panel is hidden. Only the timed fire quest goes further, asserting that its object is inactive, that "MissionCompleteWindow(Clone)" is absent and that CurrentGold is 0.

The log line is a weak witness on its own. It proves that something wrote the failure, not that the quest stopped. Suppose a failed TaxiQuest also paid 100 gold. After the car takes 100000 damage the log still ends with "Quest failed: TaxiQuest", so the present check passes. If the test also compares gold with the expected 0, it sees 100 and fails, which is what I want. A success window opened by mistake slips through today in the same way.

I therefore want one place that says what a failed quest looks like, used by every failure in this class. AssertFailed takes the quest's name and checks five things: the last log entry, the inactive quest object, the empty CurrentQuest, the missing success window and the gold. It has to be an instance method, because it passes DataDir on to Log, which takes the directory as a parameter precisely so that it can stay static.

The gold is a parameter with a default of 0, since nearly all these cases fail before anything is earned. Two new taxi cases fail after the first passenger has been delivered, and I don't know whether TaxiQuest pays per drop-off. There I read the gold just before the failure and expect the same amount afterwards, which holds either way and still catches a reward paid for failing.

I considered repeating the extra asserts in each test, as the fire test does. That would mean four or five lines in nine spots, and the next failure test would probably copy the short form again. The opposite extreme, a data-driven test over all quests, doesn't fit, because each quest fails in its own way: a dead passenger, a rival at the finish, a closed panel, a wrong press. Only the end state is shared, so only that is shared in the code.

Two things I leave out of the helper on purpose. One is Time.timeScale, because dialogs and hints probably change it for their own reasons, so it says little about the failure itself. The other is the saved quest index, because I am not sure what a failure is meant to store there, and a guess would pin the wrong thing. The empty CurrentQuest is an expectation I infer from the fact that the tests start a quest again straight after a failure; it has to be confirmed by running them.

No existing check is weakened. The fire test keeps its assert on the quest object, and its log, window and gold checks move into the helper with the same values. Everywhere else the log comparison stays exactly as it was and the other four are added to it. The helper advances no frames, so each test still looks at the same moment it does now.

The second gap is what happens after partial progress. A fire that has taken two hits of 4 when time runs out should burn in full when taken again. The new case expects the first hit after the restart to leave FireResistance at 1, the second to leave the quest active and the third to end it with 150 gold. If damage carried over from the failed attempt, the quest would end too early and one of those asserts would catch it.

The taxi gets three cases. The car dies with the first passenger aboard, and it dies after the first drop-off; both must fail. In the third, every passenger standing around is killed after the first drop-off. I hit all of them because the delivered passenger and the waiting one share the name "Passenger(Clone)", and picking the first match could kill the wrong one. The quest is then taken again, Start1 must be showing once more, and the whole route must run to completion.

For the race, the existing test loses to the rival and then starts again only to lose on time. It never shows that a second attempt can be won. The new case loses in the same way, then expects the countdown to read "2" at the gate and the position to read "2/2" after three seconds. It also visits (30,-70) before (30,-50) and expects the race to go on. If checkpoints from the lost race still counted, the order check would be wrong from the start.

A failed race or casino quest also has to let go of what it listens to. The new case counts the checkpoint listeners before the start, expects one more while the race runs and the original count after time runs out. For the casino it expects OnLeaveCasino to be null after the failure, then opens and closes the panel again and compares the whole log before and after. With a leftover handler, the second closing could write another failure for a quest that is no longer running.

The bomb quest currently fails only through a wrong press whose penalty exceeds the 10 seconds left. Running out of time on its own deserves a case. I solve the first stage, wait until the second replay has shown its two buttons, and only then set the clock to 0.5 and run one second. Waiting matters because the clock might stand still during a replay, and the case should not depend on that.

Tailing needs the two ways back. After being seen and failing, a new attempt from (60,0,2) should win with no warning left on screen. And a player who is too far away for three seconds, then returns to that same spot, should not lose at all. The existing test shows that the target is lost only after about eleven seconds of that warning, so three seconds stays well inside the limit. This guards the other side of the rule: a warning alone is not a failure.

What remains uncertain is how the game behaves in the cases nobody asserts today, mainly the restarts and the release of handlers. I expect them to hold, since restarting after a failure is already exercised for the race and the tail. If one does not, the test has found a real defect, and the remedy belongs in the quest rather than in a softer assert. Nothing outside this test class has to change for the cases to be written.

@@ -58,6 +58,20 @@
     /// </summary>
     static string Log(string dataDir) { return File.ReadAllText(Path.Combine(dataDir, "LogFile.txt")); }
 
+    /// <summary>
+    /// Checks the whole end state of a failed quest: the failure is the latest log entry, the quest
+    /// is inactive and no longer current, no complete window is shown and the gold is still the
+    /// given amount, which is what the player had before the failure.
+    /// </summary>
+    void AssertFailed(string name, int gold = 0)
+    {
+        Assert.EndsWith("Quest failed: " + name, Log(DataDir));
+        Assert.False(Go(name).activeSelf);
+        Assert.Null(GTAQuestSystem.inst.CurrentQuest);
+        Assert.Null(Go("MissionCompleteWindow(Clone)"));
+        Assert.Equal(gold, AchievementsManager.CurrentGold);
+    }
+
     static void EnterCar()
     {
         // Places the player at a fixed spot before pressing CarEnter, which must accept the click;
@@ -135,9 +149,7 @@
         quest.time = 0.5f;
         Engine.Run(1);
         Assert.False(quest.gameObject.activeSelf);
-        Assert.EndsWith("Quest failed: FireQuest", Log(DataDir));
-        Assert.Null(Go("MissionCompleteWindow(Clone)"));
-        Assert.Equal(0, AchievementsManager.CurrentGold);
+        AssertFailed("FireQuest");
 
         // A restarted quest gets a fresh 120 s timer, compared to zero decimal places.
         Assert.Equal(120f, StartQuest(0).time, 0);
@@ -146,6 +158,32 @@
         Click("QuestsUI/NextQuest");
         Assert.EndsWith("Quest completed: FireQuest", Log(DataDir));
         Assert.Null(GTAQuestSystem.inst.CurrentQuest);
+    }
+
+    [Fact]
+    public void AFireLeftHalfOutWhenTheTimeEndsBurnsInFullWhenTakenAgain()
+    {
+        LoadLevel();
+        BaseQuest quest = StartQuest(0);
+        // Two hits of 4 leave the fire one hit short of going out when the time ends.
+        Get<FlameObject>("FireQuest/Fire").DealFireDamage(4);
+        Get<FlameObject>("FireQuest/Fire").DealFireDamage(4);
+        Assert.True(quest.gameObject.activeSelf);
+        quest.time = 0.5f;
+        Engine.Run(1);
+        AssertFailed("FireQuest");
+
+        // Taken again, the fire needs all three hits: none of the earlier damage is left.
+        quest = StartQuest(0);
+        FlameObject fire = Get<FlameObject>("FireQuest/Fire");
+        fire.DealFireDamage(4);
+        Assert.Equal(1f, fire.FireResistance);
+        fire.DealFireDamage(4);
+        Assert.True(quest.gameObject.activeSelf);
+        fire.DealFireDamage(4);
+        Assert.False(quest.gameObject.activeSelf);
+        Assert.EndsWith("Quest completed: FireQuest", Log(DataDir));
+        Assert.Equal(150, AchievementsManager.CurrentGold);
     }
 
     [Fact]
@@ -206,7 +244,7 @@
         // Killing the spawned passenger fails the quest even before the player enters the car.
         Object.FindObjectsOfType<CharLife>().First(c => c.name == "Passenger(Clone)").TakeDamage(1000);
         Frames(2);
-        Assert.EndsWith("Quest failed: TaxiQuest", Log(DataDir));
+        AssertFailed("TaxiQuest");
 
         LoadLevel();
         StartQuest(4);
@@ -215,7 +253,65 @@
         DriveTo(31, 30);
         Get<CarLife>("Car").TakeDamage(100000);
         Frames(2);
-        Assert.EndsWith("Quest failed: TaxiQuest", Log(DataDir));
+        AssertFailed("TaxiQuest");
+    }
+
+    [Fact]
+    public void TaxiFailsWhenTheCarDiesWithAPassengerOnBoardOrBetweenTwoFares()
+    {
+        LoadLevel();
+        StartQuest(4);
+        EnterCar();
+        // End1 shows that the first passenger is on board when the car is destroyed.
+        DriveTo(34, 30, 45);
+        Assert.True(Go("TaxiQuest/End1").activeSelf);
+        Get<CarLife>("Car").TakeDamage(100000);
+        Frames(2);
+        AssertFailed("TaxiQuest");
+
+        LoadLevel();
+        StartQuest(4);
+        EnterCar();
+        DriveTo(34, 30, 45);
+        DriveTo(60, 30);
+        // Start2 shows that the first fare is done and the second still waits. The failure must
+        // add nothing to the gold the player has by then.
+        Assert.True(Go("TaxiQuest/Start2").activeSelf);
+        int gold = AchievementsManager.CurrentGold;
+        Get<CarLife>("Car").TakeDamage(100000);
+        Frames(2);
+        AssertFailed("TaxiQuest", gold);
+    }
+
+    [Fact]
+    public void TaxiTakenAgainAfterTheSecondPassengerDiedStartsWithTheFirst()
+    {
+        LoadLevel();
+        StartQuest(4);
+        EnterCar();
+        DriveTo(34, 30, 45);
+        DriveTo(60, 30);
+        Assert.False(Go("TaxiQuest/Start1").activeSelf);
+        int gold = AchievementsManager.CurrentGold;
+        // The delivered passenger may still stand nearby under the same name, so all are killed to
+        // be sure that the waiting one is among them.
+        foreach (CharLife passenger in Object.FindObjectsOfType<CharLife>().Where(c => c.name == "Passenger(Clone)").ToArray())
+            passenger.TakeDamage(1000);
+        Frames(2);
+        AssertFailed("TaxiQuest", gold);
+
+        // The player still sits in the car; the route begins at the first pickup again and can be
+        // driven to its end.
+        StartQuest(4);
+        Assert.True(Go("TaxiQuest/Start1").activeSelf);
+        DriveTo(34, 30, 45);
+        Assert.False(Go("TaxiQuest/Start1").activeSelf);
+        Assert.True(Go("TaxiQuest/End1").activeSelf);
+        DriveTo(60, 30);
+        Assert.True(Go("TaxiQuest/Start2").activeSelf);
+        DriveTo(31, 50);
+        DriveTo(60, 50);
+        Assert.EndsWith("Quest completed: TaxiQuest", Log(DataDir));
     }
 
     [Fact]
@@ -332,7 +428,7 @@
         DriveTo(30, -50);
         DriveTo(30, -70);
         DriveTo(50, -70);
-        Assert.EndsWith("Quest failed: RaceQuest", Log(DataDir));
+        AssertFailed("RaceQuest");
 
         // Taken again, the race starts afresh at its gate, with its rival.
         StartQuest(6);
@@ -343,7 +439,39 @@
         Engine.Run(3);
         Assert.NotEqual(new Vector3(35, 0, -30), Go("RaceQuest/RivalCar").transform.position);
         Engine.Run(2.5f);
-        Assert.EndsWith("Quest failed: RaceQuest", Log(DataDir));
+        AssertFailed("RaceQuest");
+    }
+
+    [Fact]
+    public void ARaceLostToTheRivalCanBeTakenAgainAndWon()
+    {
+        LoadLevel();
+        StartQuest(6);
+        EnterCar();
+        DriveTo(30, -30, 45);
+        Engine.Run(3);
+        // The rival is put on the finish spot, so the player's own arrival there loses the race.
+        Go("RaceQuest/RivalCar").transform.position = new Vector3(50, 0, -70);
+        Frames(3);
+        DriveTo(30, -50);
+        DriveTo(30, -70);
+        DriveTo(50, -70);
+        AssertFailed("RaceQuest");
+
+        // The second race counts down at the gate again and has the player behind the rival.
+        StartQuest(6);
+        DriveTo(30, -30, 45);
+        Assert.Equal("2", Get<Text>("RaceQuest/RaceUI/StartTime").text);
+        Engine.Run(3);
+        Assert.Equal("2/2", Get<Text>("RaceQuest/RaceUI/Position").text);
+        // The checkpoints of the lost race do not count: (30,-70) before (30,-50) ends nothing.
+        DriveTo(30, -70);
+        Assert.True(Go("RaceQuest").activeSelf);
+        DriveTo(30, -50);
+        DriveTo(30, -70, 40);
+        DriveTo(50, -70);
+        Assert.EndsWith("Quest completed: RaceQuest", Log(DataDir));
+        Assert.True(Go("MissionCompleteWindow(Clone)").activeSelf);
     }
 
     [Fact]
@@ -445,7 +573,39 @@
         Frames(2);
         Click("Casino/CasinoPanel/Close");
         Assert.False(Go("Casino/CasinoPanel").activeSelf);
-        Assert.EndsWith("Quest failed: CasinoQuest", Log(DataDir));
+        AssertFailed("CasinoQuest");
+    }
+
+    [Fact]
+    public void AFailedRaceOrCasinoQuestLetsGoOfTheCheckpointsAndTheCasino()
+    {
+        LoadLevel();
+        int listeners = Listeners(GetCheckPoint.OnEvenetTriggerEnter);
+        StartQuest(6);
+        Assert.Equal(listeners + 1, Listeners(GetCheckPoint.OnEvenetTriggerEnter));
+        EnterCar();
+        // The race clock of 2 s runs out after the 3 s countdown.
+        Get<RaceTimer>("RaceQuest/RaceUI/Timer").timeInSeconds = 2;
+        DriveTo(30, -30, 45);
+        Engine.Run(5.5f);
+        AssertFailed("RaceQuest");
+        Assert.Equal(listeners, Listeners(GetCheckPoint.OnEvenetTriggerEnter));
+
+        LoadLevel();
+        StartQuest(7);
+        CasinoController.Instance.Show();
+        Frames(2);
+        Click("Casino/CasinoPanel/Close");
+        AssertFailed("CasinoQuest");
+        Assert.Null(typeof(CasinoController).GetField("OnLeaveCasino", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CasinoController.Instance));
+
+        // A later visit without the quest leaves the log as it was: nothing fails a second time.
+        string log = Log(DataDir);
+        CasinoController.Instance.Show();
+        Frames(2);
+        Click("Casino/CasinoPanel/Close");
+        Assert.False(Go("Casino/CasinoPanel").activeSelf);
+        Assert.Equal(log, Log(DataDir));
     }
 
     static List<GameObject> Blinks(float seconds)
@@ -493,7 +653,24 @@
         // penalty exceeds the time left and fails the quest.
         Assert.True(Engine.Click(Blinks(6)[0] == wrong ? first : wrong));
         Engine.Run(3);
-        Assert.EndsWith("Quest failed: BombQuest", Log(DataDir));
+        AssertFailed("BombQuest");
+    }
+
+    [Fact]
+    public void TheBombClockRunningOutFailsTheQuestEvenAfterASolvedStage()
+    {
+        LoadLevel();
+        BaseQuest quest = StartQuest(8);
+        Click("BombQuest/BombPanel/Hint/Start");
+        // The right press solves the first stage; the second then replays two buttons.
+        Assert.True(Engine.Click(Blinks(3)[0]));
+        Frames(20);
+        Assert.Equal(2, Blinks(6).Count);
+        Assert.True(quest.gameObject.activeSelf);
+        // The replay is over and no wrong button was pressed: only the clock ends the quest.
+        quest.time = 0.5f;
+        Engine.Run(1);
+        AssertFailed("BombQuest");
     }
 
     [Fact]
@@ -723,7 +900,7 @@
         Frames(3);
         Assert.Equal("You were seen", Get<Text>("CanvasTextMessage(Clone)/Spy_BottomMessage").text);
         Engine.Run(3.5f);
-        Assert.EndsWith("Quest failed: TailQuest", Log(DataDir));
+        AssertFailed("TailQuest");
 
         // Placed at (60,0,40) before restarting, the player is too far. After 11 s of that warning
         // the target is lost, and the quest fails three seconds later.
@@ -734,7 +911,43 @@
         Engine.Run(11);
         Assert.Equal("You have lost your target", Get<Text>("CanvasTextMessage(Clone)/Spy_BottomMessage").text);
         Engine.Run(3);
-        Assert.EndsWith("Quest failed: TailQuest", Log(DataDir));
+        AssertFailed("TailQuest");
+    }
+
+    [Fact]
+    public void ATailTakenAgainAfterBeingSeenCanBeWon()
+    {
+        LoadLevel();
+        StartQuest(3);
+        Go("Player").transform.position = new Vector3(60, 0, -11);
+        Frames(3);
+        Engine.Run(3.5f);
+        AssertFailed("TailQuest");
+
+        // From (60,0,2) the distance is right all the way, and no warning of the failed attempt is
+        // left on the screen.
+        Go("Player").transform.position = new Vector3(60, 0, 2);
+        StartQuest(3);
+        Engine.Run(16);
+        Assert.EndsWith("Quest completed: TailQuest", Log(DataDir));
+        Assert.Null(Go("CanvasTextMessage(Clone)"));
+    }
+
+    [Fact]
+    public void ComingBackInTimeFromTooFarSavesTheTail()
+    {
+        LoadLevel();
+        Go("Player").transform.position = new Vector3(60, 0, 40);
+        BaseQuest quest = StartQuest(3);
+        Frames(3);
+        Assert.Equal("You are too far", Get<Text>("CanvasTextMessage(Clone)/Spy_BottomMessage").text);
+        // Three seconds of the warning are well short of losing the target.
+        Engine.Run(3);
+        Assert.True(quest.gameObject.activeSelf);
+        Go("Player").transform.position = new Vector3(60, 0, 2);
+        Engine.Run(16);
+        Assert.EndsWith("Quest completed: TailQuest", Log(DataDir));
+        Assert.Null(Go("CanvasTextMessage(Clone)"));
     }
 
 }
